The keyboard test runs all ten keyboard and keypad controls in a single pass, so the first bad key hides every control after it, along with the check of the ASCII captions file. If the ASCII keyboard fails to build, the process is also left in the wrong current directory, which can upset unrelated tests. A control with no buttons at all passes unnoticed.

Each control should be reported as its own result and the captions check should stand apart. The current directory should always be put back, and an empty control should fail. No existing check may be lost.

EveryKeyRaisesItsKey is one fact that does three jobs. It builds ten controls into an array, clicks through each of them in a foreach, and then checks that the ASCII keyboard shows Q for both a plain captions file and one with a byte order mark. Since xunit stops a test at its first failed assertion, all of that shares one result.

Suppose a button on POSKeyboard2Control raises the wrong key. It is second in the array, so the method ends there. The eight controls after it are never clicked, and neither Q assertion runs. Whoever fixes that button learns about a second fault on, say, POSKeypad4Control only on the next run. With one case per control, the same fault fails only the case named POSKeyboard2Control, while the other nine and the captions test still give their own verdicts.

The construction step has the same weakness in a sharper form. All ten controls are created before the loop starts, so a constructor that throws in the last of them, POSKeypad1Control, means that nothing is clicked at all. Building each control inside its own case confines that failure to the control that causes it.

The current directory is the second problem. The ASCII keyboard needs it pointed at the folder holding Configurable_keys.xml, so the present code assigns it, calls the constructor and assigns it back. There is no finally. If the process starts in C:\work and the constructor throws, the directory stays at the output folder in the first place, or at the new temporary folder in the second. The setting belongs to the whole process, so later tests that use relative paths would probably fail for reasons unrelated to them. With the restore in a finally, the same exception still fails the test, but the directory is C:\work again.

Both places perform the same switch, so I give them one helper, BuildAscii, which takes the directory to build in. It returns POSKeyboardASCIIControl rather than Control, because the captions test passes the result to Ui.Find just as the present code does, and keeping the static type avoids any question about what that helper accepts.

For the cases I use a theory fed by control names, with a dictionary from name to factory. Passing the control instances as theory data would be shorter, but it would build every control while the data is enumerated, which brings back the shared failure, and it would give poor case names. Passing Type values and calling Activator would also work, but the ASCII keyboard needs its directory switch and would have to be a special case in the test body. A factory absorbs that difference, and nameof keeps the reported names tied to the classes.

Strings also suit xunit well, because it can serialise them and so list each case separately at discovery. KeyboardNames has to be public and static for MemberData to find it, while the dictionary itself can stay private. Enumerating the names creates no controls, because the factories run only inside the test.

The third gap is a silent pass. The clicking happens in a loop over the KeypadButton descendants, and the closing check compares all.Count with the distinct count. For a control whose buttons are missing, the loop body never runs and the comparison is 0 against 0, which succeeds. A NotEmpty assertion before the loop turns that into a failure. A control with any buttons is unaffected, since the checks that follow are the same. I expect every one of the ten to have buttons, because a keypad without them makes no sense, but that is worth confirming on the first run.

Putting the control in a using statement in place of the foreach keeps the body at the same depth, so the checks on clicks and key values need no rewording. It also releases each control when its case ends, whether it passes or fails. I leave the two ASCII keyboards in the captions test undisposed, as they are today, since disposing them has no bearing on what that test is meant to establish.

The captions check becomes a fact of its own, AsciiKeyboardReadsItsCaptions. It builds the keyboard from the output folder, asserts Q, writes the copy with the mark and asserts Q again. I keep both halves together because the second is a statement about the first: the same file with a mark gives the same letters. The header comment speaks of a single test doing everything, so it has to describe the new split. The method name EveryKeyRaisesItsKey stays, although its results now carry the control name as an argument, so anything that matches on the exact full test name would need a look.

What has to be pinned down is that coverage does not shrink. The dictionary must hold all ten controls of the present array: five numbered keyboards, the ASCII keyboard and four keypads. With those in place the suite reports ten keyboard cases and one captions test. To try it by hand, I can make one factory throw and confirm that only its own case fails, then make BuildAscii throw inside the try and confirm that the current directory is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Clicks every KeypadButton on each keyboard and keypad control. Each click must raise exactly one
  * KeyClick with a real key, each caption must map to the expected Keys value, and no two buttons
- * on one control may share a Keys value. The test also checks that the ASCII keyboard reads its
+ * on one control may share a Keys value. Each control is a test case of its own, so that a failure
+ * on one does not hide the others. A separate test checks that the ASCII keyboard reads its
  * captions from Configurable_keys.xml in the current directory, whether or not the file has a
  * UTF-8 byte order mark.
  */
@@ -40,28 +41,50 @@
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         /// <summary>
+        /// Builds each control under test; the key is the name its test case is reported under.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Control>> Keyboards = new Dictionary<string, Func<Control>>
+        {
+            [nameof(POSKeyboard1Control)] = () => new POSKeyboard1Control(), [nameof(POSKeyboard2Control)] = () => new POSKeyboard2Control(),
+            [nameof(POSKeyboard3Control)] = () => new POSKeyboard3Control(), [nameof(POSKeyboard4Control)] = () => new POSKeyboard4Control(),
+            [nameof(POSKeyboard5Control)] = () => new POSKeyboard5Control(), [nameof(POSKeyboardASCIIControl)] = () => BuildAscii(AppDomain.CurrentDomain.BaseDirectory),
+            [nameof(POSKeypad1Control)] = () => new POSKeypad1Control(), [nameof(POSKeypad2Control)] = () => new POSKeypad2Control(),
+            [nameof(POSKeypad3Control)] = () => new POSKeypad3Control(), [nameof(POSKeypad4Control)] = () => new POSKeypad4Control(),
+        };
+
+        public static IEnumerable<object[]> KeyboardNames => Keyboards.Keys.Select(name => new object[] { name });
+
+        /// <summary>
+        /// The ASCII keyboard reads Configurable_keys.xml relative to the current directory. The directory
+        /// is switched only while the control is built, and is restored even if building it fails.
+        /// </summary>
+        private static POSKeyboardASCIIControl BuildAscii(string directory)
+        {
+            string folder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                return new POSKeyboardASCIIControl();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = folder;
+            }
+        }
+
+        /// <summary>
         /// Every key of every keyboard and keypad raises one KeyClick with a key of its own; letters,
         /// digits, 00, back, clear, enter, cancel, comma and hyphen send the keys the text boxes read.
         /// The ASCII keyboard takes its letter captions from Configurable_keys.xml.
         /// </summary>
-        [Fact]
-        public void EveryKeyRaisesItsKey()
+        [Theory]
+        [MemberData(nameof(KeyboardNames))]
+        public void EveryKeyRaisesItsKey(string name)
         {
-            string folder = Environment.CurrentDirectory;
-            // The ASCII keyboard reads Configurable_keys.xml relative to the current directory.
-            // The directory is switched to the output folder only while that control is built,
-            // then restored.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            var ascii = new POSKeyboardASCIIControl();
-            Environment.CurrentDirectory = folder;
-            var keyboards = new Control[]
+            using (Control keyboard = Keyboards[name]())
             {
-                new POSKeyboard1Control(), new POSKeyboard2Control(), new POSKeyboard3Control(), new POSKeyboard4Control(),
-                new POSKeyboard5Control(), ascii, new POSKeypad2Control(), new POSKeypad3Control(),
-                new POSKeypad4Control(), new POSKeypad1Control(),
-            };
-            foreach (Control keyboard in keyboards)
-            {
+                // Without any buttons the checks below would all pass with nothing clicked.
+                Assert.NotEmpty(Descendants(keyboard).OfType<KeypadButton>());
                 var sent = new List<Keys>();
                 // KeyClick is attached by reflection because the controls share no type that
                 // declares it.
@@ -88,15 +111,23 @@
                 // A repeated Keys value would make two buttons send the same key to listeners.
                 Assert.Equal(all.Count, all.Distinct().Count());
             }
+        }
+
+        /// <summary>
+        /// The ASCII keyboard shows its letters when Configurable_keys.xml is in the current directory,
+        /// with or without a byte order mark at the start of the file.
+        /// </summary>
+        [Fact]
+        public void AsciiKeyboardReadsItsCaptions()
+        {
+            var ascii = BuildAscii(AppDomain.CurrentDomain.BaseDirectory);
             Assert.Equal("Q", Ui.Find<KeypadButton>(ascii, "_qKeyPadButton").Text);
 
             // The same file saved with a byte order mark gives the same letters.
             string marked = UtilitiesEnvironment.NewFolder();
             // new UTF8Encoding(true) writes a byte order mark at the start of the copy.
             File.WriteAllText(Path.Combine(marked, "Configurable_keys.xml"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurable_keys.xml")), new UTF8Encoding(true));
-            Environment.CurrentDirectory = marked;
-            ascii = new POSKeyboardASCIIControl();
-            Environment.CurrentDirectory = folder;
+            ascii = BuildAscii(marked);
             Assert.Equal("Q", Ui.Find<KeypadButton>(ascii, "_qKeyPadButton").Text);
         }
     }
